Writing a configuration to a CoMo generic sensor only ends the device session when the write succeeds. If authentication is refused, the write reports failure, or preparing the configuration throws, the job stops with the session still open, and nothing in the job tells the caller that it is over. Once a session has begun, the job should always bring it to an end, as failed unless the write succeeded. The callback should receive the end of a run no more than once, with the requested configuration as today. Successful writes must still end as successful.

ExecuteJobAsync begins a session with BeginAsync, authenticates, maps the requested configuration, writes it, and calls EndAsync(true) only inside the innermost branch, where result is true. Every other way out after BeginAsync simply falls off the end of the method. The comment above the authentication check even says so: a failed authentication or write returns without calling EndAsync. So the session that was opened a few lines earlier has no matching end from this job.

That matters to whoever waits on the callback. OnEnd is where the job tells the callback the outcome, and EndAsync is probably what leads to it. Without an end, a screen waiting for the result can stay in its busy state, unless the base class or the SDK happens to raise OnEnd by itself on failure. An exception from the mapper or from the write leaves the method the same way, with the session equally open.

The smallest repair would be an else branch with EndAsync(false) beside each failing condition. I prefer one place that ends the session, in a finally block around authentication and writing, because it also covers the throwing case and cannot be forgotten if another step is added. To keep that block readable, authentication, mapping and writing move into a private method that returns a bool, false when either step fails. The mapping stays after authentication, so the order of work with the sensor does not change. An exception is not swallowed; it continues to the caller once the session has been ended, unless EndAsync itself throws and replaces it.

The risk in ending on failure is reporting it twice. OnEnd is an override that receives a device, an outcome and a message, so something outside this method calls it, and it may well already do so when the connection drops during a write. If I then called EndAsync(false) blindly, the callback could hear about one failure two times. I therefore remember whether the end has been reported in this run. When it has, the failure path leaves EndAsync alone, and OnEnd itself ignores any further call, which covers a notification that arrives late. The first report wins, so its message is the one the callback sees. The marker is cleared at the start of each run, next to the assignment of _parameter, so a reused job instance starts clean.

Take a refused authentication, where AuthenticateAsync gives false. Under the present lines result stays false, the whole block is skipped and EndAsync is never called. Under the new lines the helper returns false, nothing is mapped or written, and EndAsync(false) runs once, provided no end was reported before it. Now take a write during which OnEnd arrives with isSuccessful false, after which WriteConfigAsync returns false. Today the callback gets that single report and EndAsync is not called; that stays exactly so, because the marker is already set when the finally block is reached.

On success the condition lets EndAsync(true) through regardless of the marker, since a successful run calls it unconditionally today. The early return after a failed BeginAsync also stays as it is: no session was opened, so there is nothing for this method to end. OnEnd still hands over _parameter.SensorConfig whatever the outcome, so the callback receives the same arguments as before. The module registers this class as the CoMoGeneric job for the write-config ISdkJob, and neither the constructor nor the contract it fulfils has to move for this.

Two assumptions about the base class still need checking. EndAsync(false) should mark the session as failed and result in OnEnd, which the bool it takes and the shape of OnEnd both suggest. And if the base class turns an exception from the job into its own OnEnd call, that message would now come second and be dropped in favour of the one from EndAsync(false). I find that acceptable, because the callback still learns of one failure.

Tests should pin down that a refused authentication, a write returning false and a throwing mapper each give exactly one EndAsync(false), with the exception still reaching the caller in the last case. A successful write should give one EndAsync(true) and no other. Two OnEnd calls within one run should reach the callback once, carrying the first message, and a second run on the same instance should report again.

@@ -17,6 +17,10 @@
         /// Assigned at the start of ExecuteJobAsync; OnEnd reads its SensorConfig.
         /// </summary>
         private Parameter _parameter;
+        /// <summary>
+        /// True once OnEnd has been forwarded for the current run; cleared at the start of ExecuteJobAsync.
+        /// </summary>
+        private bool _isEndReported;
 
         public WriteConfigCoMoGenericJob(ILocalization localization,
             IPopupManager popup,
@@ -29,23 +33,40 @@
         protected override async Task ExecuteJobAsync(Parameter parameter, ICallback callback = null)
         {
             _parameter = parameter;
+            _isEndReported = false;
 
             bool result = false;
             if (!await BeginAsync(parameter.SensorInfo.DeviceID))
             {
                 return;
             }
-            // If authentication or the write fails, the method returns without calling EndAsync.
-            if (await AuthenticateAsync())
+            // The session is open from here on, so it has to be ended whatever happens below.
+            try
             {
-                CoMoTagConfig sensorConfig = _sensorConfigMapper.Map(parameter?.SensorConfig);
-              
-                result = await WriteConfigAsync(sensorConfig);
-                if (result)
+                result = await AuthenticateAndWriteAsync(parameter);
+            }
+            finally
+            {
+                // A failure that was already reported through OnEnd needs no second end.
+                if (result || !_isEndReported)
                 {
-                    await EndAsync(true);
+                    await EndAsync(result);
                 }
             }
+        }
+
+        /// <summary>
+        /// Authenticates and writes the requested configuration; false when either step fails.
+        /// </summary>
+        private async Task<bool> AuthenticateAndWriteAsync(Parameter parameter)
+        {
+            if (!await AuthenticateAsync())
+            {
+                return false;
+            }
+
+            CoMoTagConfig sensorConfig = _sensorConfigMapper.Map(parameter?.SensorConfig);
+            return await WriteConfigAsync(sensorConfig);
         }
 
         protected override void OnStatusChanged(Device device, string status)
@@ -57,7 +78,13 @@
         protected override void OnEnd(Device device, bool isSuccessful, string message)
         {
             // Does not call base.OnEnd; it reports the configuration that was requested, whatever
-            // the outcome.
+            // the outcome. Only the first end of a run is forwarded.
+            if (_isEndReported)
+            {
+                return;
+            }
+
+            _isEndReported = true;
             Callback?.OnEnd(isSuccessful, message, _parameter.SensorConfig);
         }
 
